The announcement test claims that announcements play every `tiempo` seconds, or every `tiempo` give or take twenty, but it only checks the first play of each source. A `Megafonia` that announced once and then fell silent would still pass. It also never catches a fixed source that repeats too early. The test should follow both sources past their first play and pin down when the repeats come.

The test `AnnouncementsPlayEveryTiempoSecondsOrTiempoGiveOrTakeTwenty` runs the engine in three stretches. At 9.9 s it asserts that neither source has played. At 30.1 s it asserts that the fixed source has exactly one clip, drawn from `mensajes`, at volume 0.85. At 50.0 s it asserts only that the random source is not empty. Everything the name promises about "every" interval comes after that first play, and none of it is checked. A `Megafonia` that plays once and then stops passes. So does one whose fixed timer fires every 20 s after the first play, because the check at 30.1 s happens before any repeat. This is the gap to close.

I keep the structure the test already uses: advance the clock with `Engine.Run` in small windows on either side of an expected event, and count entries in `played`. For the fixed source with `tiempo` 30, the plays should fall at 30, 60 and 90 s. The checks run from the 50.0 s mark the test already reaches.
- At 50.0 s and at 59.9 s it should still be single.
- At 60.1 s it should hold exactly two clips.
- At 89.9 s it should still be two.
- At 90.1 s it should be three.

Today's lines end at 50.0 s with the fixed count at 1 and nothing more asserted. The new lines carry the count through 1, 1, 2, 2, 3. The 0.1 s margins match the ones the test already uses around 30 s and 10 s. Checking the silence just before each tick also rules out an interval that is too short, not only one that is missing.

The random source cannot be pinned to exact times. Its bound can be reasoned from the existing assertions. The first play lands somewhere up to 50 s, and each wait is probably re-drawn from 10 to 50 s, so the second play comes by 100 s at the latest. One more `Engine.Run(10)` after 90.1 s reaches 100.1 s. There I assert that the random source has at least two clips. I considered asserting an exact count for it, but any count above two depends on the draws, and a flaky test is worse than a loose bound. The existing subset check covers only the fixed source's first clip. I extend it to every clip on both sources, so that no repeat plays anything outside `mensajes`.

`played` is used here only through LINQ and xUnit's collection assertions (`Concat`, `ToHashSet`, `Assert.Empty`, `Assert.NotEmpty` and `Assert.Single`). I count it with `Count()` from `System.Linq`, which is already imported, so I make no assumption about its concrete type. No check is dropped or loosened: the 9.9 s silence, the first fixed play, the 0.85 volume and the non-empty random source all stay as they are.

The comment above the first `Engine.Run` describes the timeline only up to 50 s. I extend it to say that both sources keep repeating afterwards. I also put a short comment next to the new assertions that spells out the 60 and 90 s ticks and the 100.1 s bound for the random source.

@@ -189,7 +189,7 @@
         (aleatoria.mensajes, aleatoria.tiempo, aleatoria.tiempoAleatorio, aleatoria.sonidos) = (mensajes, 30, true, Nuevo<AudioSource>().gameObject);
         var (sonidosFija, sonidosAleatoria) = (fija.sonidos.GetComponent<AudioSource>(), aleatoria.sonidos.GetComponent<AudioSource>());
         // 30 give or take 20 spans 10 to 50 s. Silence to 9.9 s covers both sources; the fixed one
-        // plays once by 30.1 s and the random one at least once by 50 s.
+        // plays once by 30.1 s and the random one at least once by 50 s, and both keep repeating.
         Engine.Run(9.9f);
         Assert.Empty(sonidosFija.played.Concat(sonidosAleatoria.played));
         Engine.Run(20.2f);
@@ -198,6 +198,22 @@
         Assert.Equal(0.85f, sonidosFija.volume);
         Engine.Run(19.9f);
         Assert.NotEmpty(sonidosAleatoria.played);
+        // The fixed one stays at one play through 59.9 s and takes its second by 60.1 s, then
+        // holds at two through 89.9 s and takes its third by 90.1 s.
+        Assert.Single(sonidosFija.played);
+        Engine.Run(9.9f);
+        Assert.Single(sonidosFija.played);
+        Engine.Run(0.2f);
+        Assert.Equal(2, sonidosFija.played.Count());
+        Engine.Run(29.8f);
+        Assert.Equal(2, sonidosFija.played.Count());
+        Engine.Run(0.2f);
+        Assert.Equal(3, sonidosFija.played.Count());
+        // The random one first played by 50 s and waits at most 50 s more, so by 100.1 s it has
+        // played at least twice. Every clip on either source is still one of the messages.
+        Engine.Run(10);
+        Assert.True(sonidosAleatoria.played.Count() >= 2);
+        Assert.Subset(mensajes.ToHashSet(), sonidosFija.played.Concat(sonidosAleatoria.played).ToHashSet());
     }
 
     [Fact]
